The type totals (won sales per type and open totals per type) are only ever checked over the whole of time. Nothing shows that their date range argument actually narrows the sums, that a lost record stays out within a range, or that a type keeps its zero entry when nothing of it falls in the range. The dated filtered sum is also only checked for January. I want cases that pin these queries to the range they are given, including a month with no records at all, so a query that ignored its range would fail.

Today the by-type test, WonAndOpenTotalsPerType, adds its three records without an expiry and asks ReadTotalSalesByType and ReadTotalOppsByType only for AllTime. The third argument to both methods is therefore never exercised with a narrower range. If either method dropped its date condition, every current assertion would still pass, because AllTime spans from the SQL minimum date to the year 9999 and nothing can fall outside it.

The by-stage pipeline test already shows what a range should do: for January the lead that expires on February.Start drops out and Lead falls from 150 to 100, while the lead expiring on January.End still counts. So a record whose expiry is the bare end date of a range is inside that range, at least for that query. I lean on the same convention for the type totals and give the in-month records either the first or the last day of their month at midnight. I avoid the noon-on-the-last-day case here, because that is proven only for ReadTotalSales and I do not want the new case to rest on an assumption about another method.

The new test uses two live types, Service and Product, and splits the records so that each month and each query sees something different. Service gets won records of 300 on January.Start and 80 on February.Start. Product gets open records of 30 on January.End and 60 on February.End, plus a lost record of 7 in February. With this layout, asking sales for January gives Service 300 and Product 0, and open totals for January give Service 0 and Product 30. For February the answers are Service 80 and Product 0 for sales, Service 0 and Product 60 for open totals, with the lost 7 in neither. Over AllTime the sums are Service 380 for sales and Product 90 for open totals.

The zero entries matter. The existing test already expects Product to appear with 0 when it has no opportunities at all, so the by-type queries evidently list every live type. I expect the same to hold when a type has records but none of them match the range or the stage kind, which is why Service shows 0 among open totals and Product 0 among sales. That is the probable behaviour given the AllTime case, and the new assertions pin it down per range.

To test an empty range I need one that no record touches, so I add a March constant next to January and February, covering March 1 to March 31 of 2026. For March both type queries should give Service 0 and Product 0. Under a query that ignored the range, March would instead give Service 380 for sales and Product 90 for open totals, so this is the sharpest single check of the range argument.

I considered widening WonAndOpenTotalsPerType itself instead of adding a separate test. Its records carry no expiry, so any range narrower than AllTime would depend on whatever default expiry Add assigns, which this class does not state. Its deleted duplicate Service type also tests something else entirely. A separate fact with explicit expiries keeps both concerns readable and leaves the existing assertions exactly as they are.

The dated filtered sum, ReadOpportunityTotalByDateQuery, is checked only against January today: 100 with no stage filter and 0 for the lost stage. I extend FilteredSumsCountOnlyTheDefaultCurrency with February and March. In February only the won 50 in the default currency falls inside the range, so the unfiltered sum is 50, the won filter also gives 50, and the open filter gives 0, because the open January record and the foreign-currency 1000 are both outside. In March nothing expires, so the sum is 0. These checks reuse the call shapes already in the file and change nothing about the January ones.

I am not adding a March range to ReadTotalSales or to the pipeline-by-stage query. The current tests do not show whether a range or stage with no matching records still appears as a key with 0 in those results, and I would be guessing at the result shape rather than pinning known behaviour.

The class comment lists what the file tests and describes the fixed ranges only implicitly. I update it to say that the type totals are also checked per date range, and that March is deliberately left without records so it can serve as the empty range. The constructor description stays accurate because the new test relies on the same currency and the same three stages.

Nothing else has to change. The helpers used, AddProperty with a type, Add with a stage, a type, currency and expiry, and the three OpportunityOps queries, are all called in the same way elsewhere in this class. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Tests the aggregate queries over opportunity amounts: pipeline totals by stage, won sales per
- * date range for one user, won and open totals per type, and filtered sums. The constructor gives
+ * date range for one user, won and open totals per type over all time and per month, and filtered
+ * sums. The month ranges cover January to March 2026, and March is kept free of records so it
+ * serves as an empty range. The constructor gives
  * each test one default currency and three stages ordered Lead, Won, Lost, with won and lost flags
  * on the last two. Expected dictionaries are keyed by property name or by a formatted date range.
  */
@@ -20,6 +22,10 @@
         private static readonly DateRange AllTime = new DateRange { Start = Constants.SqlMinimumDateTime, End = new DateTime(9999, 1, 1) };
         private static readonly DateRange January = new DateRange { Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 1, 31) };
         private static readonly DateRange February = new DateRange { Start = new DateTime(2026, 2, 1), End = new DateTime(2026, 2, 28) };
+        /// <summary>
+        /// No test adds a record expiring in March, so every query over this range sums nothing.
+        /// </summary>
+        private static readonly DateRange March = new DateRange { Start = new DateTime(2026, 3, 1), End = new DateTime(2026, 3, 31) };
         private readonly Guid currency;
         private readonly Guid open;
         private readonly Guid won;
@@ -93,6 +99,39 @@
         }
 
         [Fact]
+        public void TypeTotalsFollowTheDateRange()
+        {
+            var service = AddProperty("Service", OpportunityPropertyType.Type);
+            var product = AddProperty("Product", OpportunityPropertyType.Type);
+            Add("Won service in January", 300, won, service, currency: currency, expiry: January.Start);
+            Add("Won service in February", 80, won, service, currency: currency, expiry: February.Start);
+            Add("Open product in January", 30, open, product, currency: currency, expiry: January.End);
+            Add("Open product in February", 60, open, product, currency: currency, expiry: February.End);
+            Add("Lost product in February", 7, lost, product, currency: currency, expiry: February.Start);
+
+            // Each month keeps only its own records, and a type with nothing matching in the range
+            // still appears with 0. The lost 7 counts in neither query.
+            Assert.Equal(new Dictionary<string, double> { { "Service", 300 }, { "Product", 0 } },
+                         OpportunityOps.ReadTotalSalesByType(Access, None, January));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 0 }, { "Product", 30 } },
+                         OpportunityOps.ReadTotalOppsByType(Access, None, January));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 80 }, { "Product", 0 } },
+                         OpportunityOps.ReadTotalSalesByType(Access, None, February));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 0 }, { "Product", 60 } },
+                         OpportunityOps.ReadTotalOppsByType(Access, None, February));
+
+            // Over all time both months add up; in March nothing expires, so every type is 0.
+            Assert.Equal(new Dictionary<string, double> { { "Service", 380 }, { "Product", 0 } },
+                         OpportunityOps.ReadTotalSalesByType(Access, None, AllTime));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 0 }, { "Product", 90 } },
+                         OpportunityOps.ReadTotalOppsByType(Access, None, AllTime));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 0 }, { "Product", 0 } },
+                         OpportunityOps.ReadTotalSalesByType(Access, None, March));
+            Assert.Equal(new Dictionary<string, double> { { "Service", 0 }, { "Product", 0 } },
+                         OpportunityOps.ReadTotalOppsByType(Access, None, March));
+        }
+
+        [Fact]
         public void FilteredSumsCountOnlyTheDefaultCurrency()
         {
             Add("January", 100, open, currency: currency, expiry: January.Start);
@@ -105,6 +144,13 @@
             Assert.Equal(100, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, None, None, January));
             // The lost stage matches nothing in January, so the sum is 0.
             Assert.Equal(0, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, new[] { lost }, None, January));
+            // February holds only the won 50, so the won filter keeps it and the open filter
+            // finds nothing.
+            Assert.Equal(50, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, None, None, February));
+            Assert.Equal(50, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, new[] { won }, None, February));
+            Assert.Equal(0, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, new[] { open }, None, February));
+            // Nothing expires in March, so the date filter leaves no amount to add.
+            Assert.Equal(0, OpportunityOps.ReadOpportunityTotalByDateQuery(Access, null, None, None, None, March));
         }
     }
 }
